The material settings offer the material type as a ready-made list of choices, but the thickness unit gets no such list. A dialog therefore has to map its own controls onto the enum by hand. There is also no way to bind a selector's key to the unit.

Loading the unit casts whatever integer is stored straight to the enum. An edited or stale settings file can produce a unit that matches no choice. That value is then saved back unchanged.

The unit should come with its own list of choices, selectable by key. Invalid stored units should fall back to the default.

The parameterless constructor reads four settings. Three of them come back typed, but the unit does not: it reads "material_thickness_unit" as an integer and casts it straight to ThicknessType. The comment next to that line says as much: 1 becomes Thickness. Nothing checks that the integer names a member. ThicknessType has only Grammature (0) and Thickness (1), but the settings file is plain data. A hand edit, a leftover from a build with more units, or a corrupted entry can hold 7 just as easily as 1.

Take a stored value of 1. Today it gives ThicknessType.Thickness, and ThicknessUnit.ToString() is "Thickness". Now take a stored value of 7. Today the cast succeeds silently and ThicknessUnit becomes (ThicknessType)7, whose ToString() is just "7". No selector could show that as a choice. Save then writes 7 back with SetInteger, so the bad value persists for good. After the change, 1 still gives Thickness. 7 fails Enum.IsDefined and gives DEFAULT_THICKNESS_UNIT, which is Grammature. That is the same unit a fresh install gets.

The other gap is that the class already supplies Types as a collection of ListItem for the material-type combo box. The settings dialog binds that directly as a DataStore. The unit gets no equivalent. The dialog instead sets materialConfig.ThicknessUnit to Grammature in one place and to Thickness in another, probably from two radio buttons or handlers. Adding a unit, or switching to a drop-down, means touching that wiring by hand. I want the class to offer the unit choices the same way it offers types.

So I add a second instance collection, ThicknessUnits, next to Types and built the same way. It is an instance field so each MaterialConfig has its own, matching how Types behaves. Its Key values are the enum member names, produced with ToString() on the members so they cannot drift from the enum. The Text values are the plain names "Grammature" and "Thickness". I do not invent unit symbols, because nothing in the class says what scale Thickness is measured in.

To make the collection usable with a selector's key binding, I add a string property ThicknessUnitKey. Its getter returns ThicknessUnit.ToString(), so for a valid unit it always equals one of the keys in ThicknessUnits. Its setter parses with Enum.TryParse and only assigns when the parsed value is also defined. Enum.TryParse on its own accepts numeric strings, so "7" would parse to an undefined value; the IsDefined check rejects it. A null or unknown key such as "Bogus" makes TryParse return false, so the setter leaves the current unit alone. Leaving it alone means a binding that momentarily pushes an empty key does not knock the unit back to the default. "Thickness" sets Thickness, and "1" also sets Thickness because the numeric parse lands on a defined member. That is harmless. The parse is case-sensitive, so "thickness" is ignored; the keys come from the collection, so this is fine.

I considered storing the unit by name instead of by integer, which would make the file self-describing. But the stored format is an integer under "material_thickness_unit", and existing installs rely on that. Save therefore still calls SetInteger with (int)ThicknessUnit. The validation lives only on the read side, where it fixes bad data without changing what good data means.

I also considered validating the stored material type against Types the same way. I am not doing it. The type input is a ComboBox, which accepts free text, so a stored custom type is legitimate and must survive loading. Likewise I do not touch the constructor that takes values directly. It takes a ThicknessType, and callers pass real members, such as MDF with Thickness in the round-trip test.

Using Enum needs System, so a "using System;" line goes at the top. The header comment gains two points: invalid stored units fall back, and ThicknessUnits supplies the unit choices. The inline comment on the load line currently claims a straight cast, so it now explains the fallback. The enum's comment already warns that member order fixes the stored integers. I add that ThicknessUnits has to gain an entry whenever a member is added, since the collection is written out by hand like Types.

Existing behaviour for valid data is unchanged. A fresh settings store still yields "Please Select", 0, "" and Grammature, and writing MDF, 12, red, Thickness then reading it back still returns those four values. Both existing test expectations hold. The dialog's direct assignments to ThicknessUnit keep working, and ToString is untouched.

Tests should pin down a few cases. First, set the unit key to 7 with SetInteger, then construct, and expect Grammature. Second, ThicknessUnits should hold exactly two items whose keys are "Grammature" and "Thickness", and each item's key should round-trip through ThicknessUnitKey. Third, setting ThicknessUnitKey to "Bogus", to null, or to "7" should leave the unit unchanged. Finally, on a config holding Thickness, ThicknessUnitKey should read back "Thickness".

@@ -2,8 +2,11 @@
  * Holds the material type, thickness, colour and thickness unit, and persists them in the plugin's
  * settings under keys prefixed with "material". Either a constructor loads the values from
  * settings or the caller passes them in, and Save writes all four back. The unit is stored as its
- * integer enum value. The Types collection supplies the choices for a material-type list.
+ * integer enum value; a stored integer that names no unit falls back to the default unit. The
+ * Types collection supplies the choices for a material-type list, and ThicknessUnits does the same
+ * for a thickness-unit list.
  */
+using System;
 using Eto.Forms;
 using System.Collections.ObjectModel;
 
@@ -50,8 +53,12 @@
             Type = RhinoPluginPlugin.Instance.Settings.GetString(TYPE_KEY, DEFAULT_TYPE);
             Thickness = RhinoPluginPlugin.Instance.Settings.GetInteger(THICKNESS_KEY, DEFAULT_THICKNESS);
             Color = RhinoPluginPlugin.Instance.Settings.GetString(COLOR_KEY, DEFAULT_COLOR);
-            // The stored integer is cast straight back to the enum, so 1 becomes Thickness.
-            ThicknessUnit = (ThicknessType)RhinoPluginPlugin.Instance.Settings.GetInteger(THICKNESS_UNIT_KEY, (int)DEFAULT_THICKNESS_UNIT);
+            // The stored integer is cast back to the enum, so 1 becomes Thickness. An integer that
+            // names no member (e.g. 7 from an edited settings file) falls back to the default unit.
+            int storedUnit = RhinoPluginPlugin.Instance.Settings.GetInteger(THICKNESS_UNIT_KEY, (int)DEFAULT_THICKNESS_UNIT);
+            ThicknessUnit = Enum.IsDefined(typeof(ThicknessType), storedUnit)
+                ? (ThicknessType)storedUnit
+                : DEFAULT_THICKNESS_UNIT;
         }
 
         /// <summary>
@@ -73,6 +80,17 @@
                 }
             );
 
+        /// <summary>
+        /// The choices for a thickness-unit list, in enum declaration order. An instance field like
+        /// Types. Every Key is the enum member's name, which ThicknessUnitKey reads and writes.
+        /// </summary>
+        public ObservableCollection<ListItem> ThicknessUnits = new ObservableCollection<ListItem>(
+                new[] {
+                    new ListItem { Key = ThicknessType.Grammature.ToString(), Text = "Grammature" },
+                    new ListItem { Key = ThicknessType.Thickness.ToString(), Text = "Thickness" }
+                }
+            );
+
         public string Type { get; set; }
 
         public int Thickness { get; set; }
@@ -80,6 +98,23 @@
         public string Color { get; set; }
 
         public ThicknessType ThicknessUnit { get; set; }
+
+        /// <summary>
+        /// ThicknessUnit as the Key of its entry in ThicknessUnits, so a list's selected key can be
+        /// bound to it. Setting a key that names no unit (null, "Bogus", "7") leaves the unit as it is.
+        /// </summary>
+        public string ThicknessUnitKey
+        {
+            get { return ThicknessUnit.ToString(); }
+            set
+            {
+                ThicknessType unit;
+                if (Enum.TryParse(value, out unit) && Enum.IsDefined(typeof(ThicknessType), unit))
+                {
+                    ThicknessUnit = unit;
+                }
+            }
+        }
 
         /// <summary>
         /// Overwrites all four keys. The unit goes in as its enum integer (Grammature 0, Thickness
@@ -100,7 +135,7 @@
 
         /// <summary>
         /// The declaration order fixes the stored integers, so reordering the members changes the
-        /// meaning of units already saved.
+        /// meaning of units already saved. A new member also needs its own entry in ThicknessUnits.
         /// </summary>
         public enum ThicknessType
         {
